The footer of the board drawing under-reports stillness and reversal. It marks 伏吟 only when both stars and doors stay home, and 反吟 only when the stars are reversed. A board where only the stars stay home, or where only the doors stand opposite their homes, gets no mark at all, even though the derivation text names these cases. The picture should show the same marks as the derivation.

In Draw the footer is built from one expression. It gives " · 伏吟 — всё на своих местах" when StarShift and DoorShift are both 0, " · 反吟" when StarShift is 4, and nothing otherwise. The derivation text reports more than that. It writes full stillness when both shifts are 0, star-only or door-only stillness when just one of them is 0, and star reversal and door reversal as separate lines. The two outputs read the same Board, yet they disagree about partial stillness and about doors standing opposite their homes. Someone looking only at the picture does not see that a board is door-reversed.

Two examples show the gap. With StarShift 0 and DoorShift 3, the derivation says the stars sit in their own palaces, but the footer flag today is an empty string. With StarShift 2 and DoorShift 4, the derivation reports door reversal, and the footer again shows nothing. After the change the first board gets " · звёздный 伏吟" and the second " · дверной 反吟". The two cases that work today keep their exact text: both shifts 0 still gives " · 伏吟 — всё на своих местах", and StarShift 4 with a door shift that is neither 0 nor 4 still gives " · 反吟".

I want a small helper that returns the list of short marks, and Draw joins that list with " · ". The helper follows the derivation's logic exactly. The stillness tests form one chain: both shifts, then stars alone, then doors alone. This means full stillness never also prints partial marks. The two reversal tests are independent, as they are in the derivation. I do not reuse the derivation's full sentences, because they are far too long for a footer that is centred on a 560-wide canvas at size 15. Short labels such as "звёздный 伏吟" and "дверной 反吟" fit next to the holder and messenger names. A bare "反吟" still stands for star reversal, because both the old footer and the derivation already use it that way. I also considered folding the marks into the palace table, but the table has no board-wide row, so the footer is the right place.

Some combinations now produce two marks. StarShift 0 with DoorShift 4 gives " · звёздный 伏吟 · дверной 反吟". Both shifts 4 gives " · 反吟 · дверной 反吟". The case of StarShift 4 with DoorShift 0 changes from " · 反吟" to " · дверной 伏吟 · 反吟". Stillness comes first and reversal second, in the same order the derivation lists them. The comment above the old flag line describes the narrower behaviour, so I replace it with one that states the new rule. The derivation text itself does not change.

A test should build boards with each combination of StarShift in {0, 2, 4} and DoorShift in {0, 3, 4}. For each one it should check that the helper's marks match the stillness and reversal lines the derivation emits for the same board. It should also check that the two pre-existing cases keep their exact footer strings.

@@ -671,6 +671,22 @@
                 rows.Add(new[] { St(s), StemRole[s], place.Count > 0 ? string.Join(", ", place.ToArray()) : "—" });
             }
             return rows;
+        }
+
+        /// <summary>
+        /// Short stillness and reversal marks for the drawing's footer. They follow the same cases
+        /// as the derivation: full stillness when both shifts are 0, otherwise star or door
+        /// stillness alone, then star and door reversal independently.
+        /// </summary>
+        static List<string> ShiftMarks(Board d)
+        {
+            List<string> marks = new List<string>();
+            if (d.StarShift == 0 && d.DoorShift == 0) marks.Add("伏吟 — всё на своих местах");
+            else if (d.StarShift == 0) marks.Add("звёздный 伏吟");
+            else if (d.DoorShift == 0) marks.Add("дверной 伏吟");
+            if (d.StarShift == 4) marks.Add("反吟");
+            if (d.DoorShift == 4) marks.Add("дверной 反吟");
+            return marks;
         }
 
         /// <summary>
@@ -724,9 +740,10 @@
                 }
             }
             double y2 = top + 3 * ch + 14;
-            // Full stillness is flagged only when both shifts are 0, and reversal only from the
-            // star shift.
-            string flag = (d.StarShift == 0 && d.DoorShift == 0) ? " · 伏吟 — всё на своих местах" : (d.StarShift == 4) ? " · 反吟" : "";
+            // The footer carries the same stillness and reversal cases as the derivation, for
+            // stars and doors separately.
+            List<string> marks = ShiftMarks(d);
+            string flag = marks.Count > 0 ? " · " + string.Join(" · ", marks.ToArray()) : "";
             Schemes.T(c, W / 2, y2, "Держатель " + Star[d.ZhiFuStar] + " · Посланник " + Door[d.ZhiShiDoor] + flag, 15, Schemes.Gold, true, true);
             Schemes.T(c, W / 2, y2 + 26, "в клетке: дух, небесный ствол, звезда, дверь; под чертой — земной ствол", 12, Schemes.Dim, true);
             Schemes.T(c, W / 2, y2 + 44, "日 — дворец ствола дня, 时 — часа, 使 — Посланник, 马 — конь, 空 — пустота", 12, Schemes.Dim, true);
